The save-slot rules are checked for only one game. The offline slot name is meant to follow the selected game, but only `indexGame = 1` is tried. Nothing shows that the other configured games get their own offline file, or that numbered slots keep their name whichever game is selected.

The save test also changes the shared static `GameConfigs.indexGame` and leaves it changed, so tests that run afterwards see a game they never chose. The suite should cover every configured game and restore the selected game it found.

The save-slot test loads the config and creates a `GameSave`. It then sets `GameConfigs.indexGame` to 1 and checks a handful of paths. The offline slot, asked for as -1 or -5, ends in "/Save/-1SF2.sav". Slot 99 is clamped to `totalSlot - 1`. Slot 4 ends in "/Save/4.sav". The test's own name promises that the offline slot is named by game, yet only one game is ever selected. If the offline name ignored `indexGame` entirely, or if two games produced the same file name, this test would pass as long as index 1 happened to give "-1SF2.sav".

The config test pins `romNames.Length` at 3, so there are three games to walk. I want one check that loops over every index from 0 up to `romNames.Length - 1` and reads the offline path for each. Each path should still sit under "/Save/-1SF" and end in ".sav", and no path should repeat. I collect them in a `HashSet<string>` and assert that each `Add` succeeds, which needs `System.Collections.Generic` in the usings. I could write out a literal file name for each game instead. The only name the file actually states, though, is the one for index 1. For indices 0 and 2 I would be guessing at the digit, so I compare the paths against each other and only assert the prefix and suffix they must share.

In the same loop I check that slot 4 still ends in "/Save/4.sav" for every game. The existing test shows the numbered file name holds no game code at index 1. The natural reading is that numbered slots do not depend on the selected game, and asserting this for every index turns that reading into a rule.

The second problem is the static. `GameConfigs.indexGame` is shared. The save test sets it to 1 and returns without putting it back, and the header comment already warns that the save test writes it. Xunit runs the tests in one class one after another, but other classes that probably read the selected game can run later in the same process. Both the existing save test and the new loop should therefore save the value they find and restore it in a `finally`. Then a failed assertion halfway through still leaves the static as it was. This means wrapping the existing body in try/finally and indenting it one level. None of its assertions or comments change.

Some details rest on assumptions. `GetSlotPath` probably reads `indexGame` when it is called rather than when `GameSave` is built. The existing test already depends on this, because it constructs `save` before setting the index, so I reuse one `GameSave` across the loop. `indexGame` is assigned an int literal and is probably an int, so the loop variable and the saved value are declared as int. `Assert.Contains` with two strings is the xunit substring check, which suits the "/Save/-1SF" prefix because the full path before it depends on the bundle location.

Here is an example under the current lines. With `indexGame` at 1, `GetSlotPath(-1)` ends in "/Save/-1SF2.sav", and after the test `indexGame` stays 1 for whatever runs next. Under the new lines the same call still gives "-1SF2.sav", and afterwards `indexGame` goes back to whatever value it held before the test began. In the loop, index 0 gives some path containing "/Save/-1SF" and ending in ".sav". That path must differ from the one for index 1. `GetSlotPath(4)` gives "/Save/4.sav" at index 0, 1 and 2 alike.

The header comment currently says the save test writes `indexGame`. With two tests doing so, and both restoring it, the comment should say the save tests write it and put back the value they found, so that it stays true.

If the new test fails on uniqueness, the offline slot is shared between games, which is the very mix-up the per-game name exists to prevent. If it fails on slot 4, numbered saves depend on the selected game. Both are worth knowing. Neither is covered by the single index the suite tries today.

@@ -2,9 +2,10 @@
  * Checks small rules by calling them directly and asserting the results. The rules covered are the
  * socket header byte, gzip payloads, base-36 room codes, the loaded game config, save-slot file
  * paths and the key fallback in localized text. The config and save tests call
- * GameConfigs.LoadConfig first. The save test also writes the shared static GameConfigs.indexGame,
- * which the slot file names depend on.
+ * GameConfigs.LoadConfig first. The save tests also write the shared static GameConfigs.indexGame,
+ * which the slot file names depend on, and put back the value they found.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -73,21 +74,58 @@
         }
 
         [Fact]
+        public void OfflineSlotFileDiffersForEachGameWhileNumberedSlotsDoNot()
+        {
+            GameConfigs.LoadConfig();
+            GameSave save = new GameSave();
+            int previous = GameConfigs.indexGame;
+            try
+            {
+                // Every configured game gets its own offline file under the same "-1SF" prefix.
+                HashSet<string> offlinePaths = new HashSet<string>();
+                for (int game = 0; game < GameConfigs.romNames.Length; game++)
+                {
+                    GameConfigs.indexGame = game;
+                    string offline = save.GetSlotPath(-1);
+                    Assert.Contains("/Save/-1SF", offline);
+                    Assert.EndsWith(".sav", offline);
+                    Assert.True(offlinePaths.Add(offline));
+                    // Numbered slots keep the same name whichever game is selected.
+                    Assert.EndsWith("/Save/4.sav", save.GetSlotPath(4));
+                }
+            }
+            finally
+            {
+                GameConfigs.indexGame = previous;
+            }
+        }
+
+        [Fact]
         public void SaveSlotPathsStayInsideTheBundleAndNameTheOfflineSlotByGame()
         {
             GameConfigs.LoadConfig();
             GameSave save = new GameSave();
-            // With index 1 selected, the offline slot file name is built from -1, the game code
-            // "SF" and the digit 2.
-            GameConfigs.indexGame = 1;
-            Assert.EndsWith("/Save/-1SF2.sav", save.GetSlotPath(-1));
-            // A slot of -5 maps to the same offline file as -1.
-            Assert.EndsWith("/Save/-1SF2.sav", save.GetSlotPath(-5));
-            // Slot 99 lies past the last slot and is clamped to totalSlot - 1.
-            Assert.EndsWith("/Save/" + (save.totalSlot - 1) + ".sav", save.GetSlotPath(99));
-            Assert.EndsWith("/Save/4.sav", save.GetSlotPath(4));
-            // A fresh run has written no file for slot 4.
-            Assert.False(save.IsExist(4));
+            // The selected game is shared static state, so the value found here is put back at
+            // the end for the tests that run later.
+            int previous = GameConfigs.indexGame;
+            try
+            {
+                // With index 1 selected, the offline slot file name is built from -1, the game code
+                // "SF" and the digit 2.
+                GameConfigs.indexGame = 1;
+                Assert.EndsWith("/Save/-1SF2.sav", save.GetSlotPath(-1));
+                // A slot of -5 maps to the same offline file as -1.
+                Assert.EndsWith("/Save/-1SF2.sav", save.GetSlotPath(-5));
+                // Slot 99 lies past the last slot and is clamped to totalSlot - 1.
+                Assert.EndsWith("/Save/" + (save.totalSlot - 1) + ".sav", save.GetSlotPath(99));
+                Assert.EndsWith("/Save/4.sav", save.GetSlotPath(4));
+                // A fresh run has written no file for slot 4.
+                Assert.False(save.IsExist(4));
+            }
+            finally
+            {
+                GameConfigs.indexGame = previous;
+            }
         }
 
         [Fact]
